A cargo carries its description plus English and Spanish translations, but nothing gives the right text for a user's language. Callers must choose the field and handle a blank translation themselves. Let them ask for the description by culture, falling back to the main description.

Descricao_Espanhol simply returns myDescricao_Espanhol, whatever it holds. The class offers each language as a separate property, so a screen or report that wants the title in the user's language has to decide which property applies and also notice when the translation is blank. That rule belongs with the cargo, because every consumer would otherwise repeat it, and forgetting the blank case shows an empty title. The employee class already exposes a loaded clsCargo through its Cargo property, so it is a natural place to benefit.

I prefer a separate method over putting the fallback inside the translation getters. Those properties probably feed editing and saving as well, and a getter that substituted the main description would make a missing translation look filled in and could get it stored. A CultureInfo parameter suits this better than a free language string: TwoLetterISOLanguageName reduces en-US and en-GB to the same "en", so regional variants need no extra cases. It only requires the System.Globalization import.

Take a cargo with Descricao "Gerente", Descricao_Ingles "Manager" and a blank Descricao_Espanhol. Today a caller reading Descricao_Espanhol for an es-ES user gets the blank text. With the new method, es-ES gives "Gerente" and en-US gives "Manager", while reading Descricao_Espanhol directly still gives the blank. Both pt-BR and a language without a field here, such as fr-FR, give "Gerente". A translation holding only spaces counts as missing too. If the main description is itself empty, that is what comes back, since there is nothing better to offer.

Tests should pin a filled translation for each of the two languages, a regional variant, a whitespace-only translation, and an unsupported culture. They should also check that asking for a description leaves the translation properties unchanged. A null culture fails with a NullReferenceException; the caller is expected to pass a real one, typically CultureInfo.CurrentUICulture.

@@ -1,6 +1,7 @@
 using CALTARIX.Exceptions;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BriveVan.Objetos
 {
@@ -74,6 +75,27 @@
         {
             get { return myDescricao_Espanhol; }
             set { myDescricao_Espanhol = value; }
+        }
+
+        /// <summary>
+        /// Retorna a descrição no idioma da cultura informada ou, se não houver tradução, a descrição principal
+        /// </summary>
+        /// <param name="objCultura">Cultura do idioma desejado</param>
+        public string Obter_Descricao(CultureInfo objCultura)
+        {
+            string sTraducao = string.Empty;
+
+            switch (objCultura.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    sTraducao = Descricao_Ingles;
+                    break;
+                case "es":
+                    sTraducao = Descricao_Espanhol;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(sTraducao) ? Descricao : sTraducao;
         }
 
         /// <summary>
